Other screens, such as the gift box, have no way to ask the chat-and-gift manager whether the gift images and GIFs have finished downloading, or how far along they are. That state only shows up as loader text, and not at all on WebGL. Callers should be able to read both readiness and progress directly.

The manager counts finished downloads in two private fields, gifPngDownloadCount and gifAnimDownloadCount. Both are capped at GiftItemList.Count. FixedUpdate compares them against the gift count to decide whether to hide the loader, and otherwise builds the "Downloding Game Data x of y" text from them. Apart from the capping checks in the download callbacks, that is the only place the numbers are used, and it runs only when the device type is not UNITY_WEBGL. On WebGL the downloads still run, but nobody can tell when they are done. A caller that already checks GiftItemList.Count before reusing the list cannot tell whether the cached GIF frames exist yet.

I want two read-only properties. One is a bool that says whether the assets are ready. The other is a float from 0 to 1 that gives the progress. I could make the counters public, but then callers could write to them, and each caller would have to repeat the comparison against the list length. FixedUpdate can use the bool itself, so the rule is stated once. The loader message keeps its exact wording and numbers.

The bool is false while the list is empty. That matches FixedUpdate, which only tests the counters inside its GiftItemList.Count > 0 branch, so replacing its condition changes nothing there. Progress for an empty list returns 0 instead of dividing by zero. A test should check three things: an empty list gives false and 0, a partial batch gives the matching fraction, and the bool turns true only when both counters reach the count.

For example, take 3 gifts with 2 PNGs and 1 GIF done. Today the loader shows "3 of 6" and nothing else can see that. With the properties, GiftDownloadProgress returns 3 / 6 = 0.5 and AreGiftAssetsReady is false. With 3 PNGs and 3 GIFs done, the loader hides as it does now, the progress is 1 and the bool is true. Because DownloadGiftImages resets both counters to 0 for each batch, the properties drop back to false and 0 when a new batch starts.

@@ -79,7 +79,7 @@
                 // Both counters are capped at the gift count, so this becomes true once every PNG
                 // and GIF callback has fired. For 3 gifts, 2 PNGs and 1 GIF done, the loader shows
                 // "3 of 6".
-                if (gifPngDownloadCount >= GiftItemList.Count && gifAnimDownloadCount >= GiftItemList.Count)
+                if (AreGiftAssetsReady)
                 {
                     loading.Hide(false);
                     return;
@@ -131,6 +131,34 @@
     }
     private int gifPngDownloadCount = 0;
     private int gifAnimDownloadCount = 0;
+
+    /// <summary>
+    /// True once every gift in the current list has fired both its PNG and GIF download callback.
+    /// False while the list is empty.
+    /// </summary>
+    public bool AreGiftAssetsReady
+    {
+        get
+        {
+            return GiftItemList.Count > 0 && gifPngDownloadCount >= GiftItemList.Count && gifAnimDownloadCount >= GiftItemList.Count;
+        }
+    }
+
+    /// <summary>
+    /// Share of gift downloads finished, from 0 to 1. PNG and GIF callbacks count together, so
+    /// 3 gifts with 2 PNGs and 1 GIF done give 0.5. An empty list gives 0.
+    /// </summary>
+    public float GiftDownloadProgress
+    {
+        get
+        {
+            if (GiftItemList.Count <= 0)
+            {
+                return 0f;
+            }
+            return (gifPngDownloadCount + gifAnimDownloadCount) / (float)(GiftItemList.Count * 2);
+        }
+    }
     public void DownloadGiftImages()
     {
         // Counters restart for each batch so progress reflects the current list.
